Every read of a driver's settings on a CDataConnect goes back to the file system. ConfigData checks the driver dictionary twice per access, and each check stats the JSON config file twice before taking the dictionary. The row-limit phrase builders read ConfigData twice each while a query is assembled. That makes many small file system calls per query on a path that runs for every report and filter dropdown. Settings access should cost far fewer file system calls. Reload-on-change and every returned value must stay exactly as they are.

The ConfigData getter is the gateway to everything driver-specific: the row-limit templates, the date format, the friendly name, the factory. Today it does two things when configData is null. It asks DriverCollection.ContainsKey(this.DbTypeName), then reads DriverCollection[this.DbTypeName]. DriverCollection is a property that calls GetDriverCollection(this.pageInfo) every time, so one ConfigData access runs GetDriverCollection twice.

GetDriverCollection takes the static lock and then calls File.Exists on the config file. If the file is there, it calls File.GetLastWriteTime on it. Those are two separate file system queries for the same answer. So a single ConfigData access costs four file system calls and two lock acquisitions. GetTop2RowLimitSQLPhrase and GetBottomRowLimitSQLPhrase each read ConfigData twice when the limit is positive and the template is non-empty: once to test the template and once to format it. Building both phrases for one query therefore costs sixteen file system calls before any SQL runs. That is the hot path I want to thin out.

I keep the reload design. The config file is meant to be picked up on change without a restart, and the ConfigData doc says later calls see a reloaded file. A time-based throttle or a per-instance cache of the CDataConfig would cut more calls, but either one would change when a change to the file takes effect. That is a behaviour change nobody asked for. Instead I remove the redundancy while keeping one freshness check per ConfigData access.

There are three cuts, in four places. First, GetDriverCollection builds one FileInfo for the config file, tests configFileInfo.Exists, and takes configFileInfo.LastWriteTime from the same snapshot. Exists triggers a single refresh of the file attributes and LastWriteTime reuses that data, so two queries become one. LastWriteTime is local time, as File.GetLastWriteTime is, so the comparison against cdataLastModified behaves as before. Second, ConfigData returns this.configData when it is set. Otherwise it does a single DriverCollection.TryGetValue, which halves the GetDriverCollection calls. Third, each row-limit method reads ConfigData once into a local and uses it for both the emptiness test and the string.Format.

The edge cases match the old code. When configData is null and the key is missing, the old getter fell through to return this.configData, which is null. TryGetValue leaves its out argument at null, so the result is the same. When configData is set, the old condition was false and it returned configData, and the new early return does the same. A null DbTypeName made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception. A null dictionary from an empty JSON file gave a NullReferenceException before and still does. In the row-limit methods, a null ConfigData throws at the first member read in both versions.

One side effect is a small correctness gain. Between ContainsKey and the indexer, another thread could reload the dictionary through GetDriverCollection. If the new file dropped the driver, the indexer would throw KeyNotFoundException. With one lookup, the key test and the value come from the same dictionary. Likewise, if the file vanished between File.Exists and File.GetLastWriteTime, the old code would see the 1601 placeholder time and try to reload a missing file. The single snapshot closes that gap.

Here are two example values. Take a limit of 500 and a TopRowLimitSQL of "TOP {0}". Today GetTop2RowLimitSQLPhrase returns "TOP 500 " after two ConfigData reads, four GetDriverCollection calls and eight file system calls. With the local and the other two cuts, it returns "TOP 500 " after one ConfigData read, one GetDriverCollection call and one file stat. With a limit of 0, the template is never consulted. Both versions return "", but the new one still reads ConfigData once up front. That is one stat in place of none, so for that case the cost grows by a single cheap call. I accept that to keep the method simple.

For tests, the ConfigData comments stay true. Each access still goes through DriverCollection and can see a reloaded file. Worth pinning down: a known driver name returns its config, and an unknown name returns null. Touching the JSON file between two ConfigData reads makes the second read reflect the change. The top and bottom phrases still come out as "TOP 500 " and similar for positive limits, and as "" for a zero limit or an empty template.

@@ -177,14 +177,16 @@
         {
             get
             {
-                if (this.configData == null && DriverCollection.ContainsKey(this.DbTypeName))
-                {
-                    return DriverCollection[this.DbTypeName];
-                }
-                else
+                if (this.configData != null)
                 {
                     return this.configData;
                 }
+
+                // A single lookup means a single pass through GetDriverCollection, and the key
+                // check and the read come from the same dictionary.
+                CDataConfig config;
+                DriverCollection.TryGetValue(this.DbTypeName, out config);
+                return config;
             }
             
         }
@@ -214,14 +216,18 @@
             lock (cdataLockObject)
             {
                 
-                if (!File.Exists(CDataConnect.configFile))
+                // One FileInfo snapshot answers both the existence and the last write time
+                // questions with a single file system query.
+                FileInfo configFileInfo = new FileInfo(CDataConnect.configFile);
+
+                if (!configFileInfo.Exists)
                 {
                     return allDrivers;
                 }
                 else
                 {
                     //2. Let's get the Last Modified date from config file
-                    DateTime lastModifed = File.GetLastWriteTime(CDataConnect.configFile);
+                    DateTime lastModifed = configFileInfo.LastWriteTime;
 
                     //3. Let's compare the Last Modified file with the one in the static variable 
                     if (lastModifed != cdataLastModified)
@@ -392,10 +398,13 @@
             int effectiveDbRowLimit = ((isFilterDropdown) ? 100 : this.pageInfo.SetupData.General.EffectiveDbRowLimit);
 
 
+            // ConfigData checks the config file on every access, so read it once here.
+            CDataConfig config = ConfigData;
+
             string r = "";
-            if (effectiveDbRowLimit > 0 && !string.IsNullOrEmpty(ConfigData.TopRowLimitSQL))
-            {
-                r += string.Format(ConfigData.TopRowLimitSQL, effectiveDbRowLimit) + " ";
+            if (effectiveDbRowLimit > 0 && !string.IsNullOrEmpty(config.TopRowLimitSQL))
+            {
+                r += string.Format(config.TopRowLimitSQL, effectiveDbRowLimit) + " ";
             }
             return r;
 
@@ -407,10 +416,13 @@
             int effectiveDbRowLimit = ((isFilterDropdown) ? 100 : this.pageInfo.SetupData.General.EffectiveDbRowLimit);
 
 
+            // ConfigData checks the config file on every access, so read it once here.
+            CDataConfig config = ConfigData;
+
             string r = "";
-            if (effectiveDbRowLimit > 0 && !string.IsNullOrEmpty(ConfigData.BottomRowLimitSQL))
-            {
-                r += string.Format(ConfigData.BottomRowLimitSQL, effectiveDbRowLimit) + " ";
+            if (effectiveDbRowLimit > 0 && !string.IsNullOrEmpty(config.BottomRowLimitSQL))
+            {
+                r += string.Format(config.BottomRowLimitSQL, effectiveDbRowLimit) + " ";
             }
             return r;
         }
